GetPagedMidNotaLoteAux always returns lots from the lowest ID_NOTA_LOTE upwards, so a client that wants the latest lots first has to count the matches, work out the last page itself and reverse it. Clients need to page through the same filtered lots from the highest ID_NOTA_LOTE down, with the first page holding the highest ids. Offer this as two query operations they can call by name, GetPagedMidNotaLoteAuxDescending and its side-effect-free counterpart GetJsonPagedMidNotaLoteAuxDescending, under the same authorization rules as the present pair. Existing operations must keep their signatures, results and order.

The paged query over MID_NOTA_LOTE filters with the generated predicate, orders with OrderBy on ID_NOTA_LOTE, and then applies Skip and Take. The direction is fixed in that one expression, and neither the operation's three parameters nor the search string's visible use as a filter gives a caller a say in it. For a screen that opens on recent lots this is the wrong end of the table. Higher ids are probably the later lots, since the column looks like a plain sequential key, so the rows most people want first sit on the last page.

Take 25 matching lots with ids 1 to 25 and a page size of 10. Today skip 0 and take 10 give ids 1 to 10. To see the ten highest, a client must first learn that there are 25 matches, compute a skip of 15, receive ids 16 to 25 and turn them round. With a descending order, skip 0 and take 10 give 25 down to 16 directly, skip 10 gives 15 down to 6, and skip 20 gives 5 down to 1. The count is no longer needed just to find the first page.

The ordering has to happen in the query itself. Reversing the result after Take would only flip the rows within a page: the first page would become 10 down to 1, which is still the oldest end. Sorting after Skip and Take has the same flaw. So the direction must be settled where OrderBy stands now, ahead of the projection and the paging, and the rest of the pipeline can remain as it is.

The obvious shortcut is a fourth parameter on GetPagedMidNotaLoteAux, but this is a public service operation carrying a Query attribute. Its parameter list is part of what clients are generated against, and a C# default value does not help a remote caller that sends three arguments. An overload of the same name is no better, because domain service operations are identified by name. Separate operations with their own names add to the contract and leave the present two signatures alone.

The present pair differs in HasSideEffects: the Json variant is marked false and the plain one true, which decides how the request travels. A client that reads through the Json variant would gain little from a descending operation of the other sort, so I want both. Each new operation carries the same two authorization attributes as its ascending counterpart, and the Json one simply forwards to the plain one, just as the existing one does.

I do not want a second copy of the guard, the search handling and the projection. Two copies would drift, and then the two directions could disagree about which rows match. I move the body into a private method that takes the direction as a bool, and the two plain operations become one-line calls, passing false for the present order and true for the new one. Being private, it is not exposed as an operation. I name the flag descendingOrder because descending is a contextual keyword in query expressions and the method contains one.

The guard needs care. When IsSecure is not set, it compares the running operation's name, wrapped in commas, with a comma-delimited list of names, and a match means the attributes on the operation are relied on. The new names are not covered by the present entries: ",GetPagedMidNotaLoteAuxDescending," is not contained in ",GetPagedMidNotaLoteAux,GetJsonPagedMidNotaLoteAux,", because a comma is expected right after Aux. Both names therefore join the list, so the new operations are treated exactly like the old ones. Any other operation name still falls to the else branch, where the Auto attribute is evaluated by hand. That matters because other domain services in the program build this one and hand it their own IsSecure value.

Some comments stop being accurate once the body moves. The Json summary says the name list is checked in GetPagedMidNotaLoteAux, the else branch speaks of the method as its own service operation, and the paging example speaks of rows by ID_NOTA_LOTE without a direction. I bring those into line, along with the description at the top.

One property of the new order deserves awareness. If a lot with a higher id is inserted between two page requests, every descending position shifts by one, so the last row of one page can reappear as the first of the next. In ascending order such a row lands at the end instead. This is inherent in paging by offset, and I accept it. An empty search still falls back to all rows, in either direction.

A test should load more lots than one page holds, and pin that the descending pages joined together are the exact reverse of the ascending list for the same search. It should check a short last page and a skip beyond the end, which yields no rows. It should also run both new operations as service calls, and confirm that the two existing ones still start at the lowest id.

@@ -1,8 +1,9 @@
 /*
  * Extends the MID_NOTA_LOTE domain service with row counts for the lot-movement and movement-email
- * entities, a paged query and a count over MID_NOTA_LOTE projected into MidNotaLoteAux, and
+ * entities, paged queries (ascending or descending by ID_NOTA_LOTE) and a count over
+ * MID_NOTA_LOTE, the pages being projected into MidNotaLoteAux, and
  * insert, update and delete operations for four entity types. The two movement counts are
- * delegated to separate domain services built on the same EDM and headers. The Aux query and count
+ * delegated to separate domain services built on the same EDM and headers. The Aux queries and count
  * each deserialize a list of EntitySearch, build an Entity SQL predicate with ObjectParameters
  * from it, and run that predicate against ObjectContext.MID_NOTA_LOTE. The change methods share
  * one guard. Unless IsSecure is already set, and unless the running operation is the method
@@ -155,8 +156,9 @@
 
 		/// <summary>
 		/// Query variant marked free of side effects that returns exactly what
-		/// GetPagedMidNotaLoteAux returns. Its name is in the operation list checked there, so
-		/// calling it does not trigger that method's explicit authorization call.
+		/// GetPagedMidNotaLoteAux returns. Its name is in the operation list checked by
+		/// GetMidNotaLoteAuxPage, so calling it does not trigger the explicit authorization call
+		/// made there.
 		/// </summary>
 		[Query(HasSideEffects = false)]
 		[MidNotaLoteAuxQueryCustomAuthorization]
@@ -176,6 +178,42 @@
 		[MidNotaLoteAuxQueryCustomAuthorization]
 		public IQueryable<MidNotaLoteAux> GetPagedMidNotaLoteAux(string serializedEntitySearch, Int32 skip, Int32 take)                
 		{
+			return GetMidNotaLoteAuxPage(serializedEntitySearch, skip, take, false);
+		}
+		
+
+		/// <summary>
+		/// Query variant marked free of side effects that returns exactly what
+		/// GetPagedMidNotaLoteAuxDescending returns.
+		/// </summary>
+		[Query(HasSideEffects = false)]
+		[MidNotaLoteAuxQueryCustomAuthorization]
+		[MidNotaLoteAuxQueryCustomAuthorizationAuto]
+		public IQueryable<MidNotaLoteAux> GetJsonPagedMidNotaLoteAuxDescending(string serializedEntitySearch, Int32 skip, Int32 take)
+		{
+			return GetPagedMidNotaLoteAuxDescending(serializedEntitySearch, skip, take);
+		}
+		
+
+		/// <summary>
+		/// Pages over the same rows as GetPagedMidNotaLoteAux, but from the highest ID_NOTA_LOTE
+		/// down, so the first page holds the highest ids.
+		/// </summary>
+		[MidNotaLoteAuxQueryCustomAuthorizationAuto]
+		[Query(HasSideEffects = true)]
+		[MidNotaLoteAuxQueryCustomAuthorization]
+		public IQueryable<MidNotaLoteAux> GetPagedMidNotaLoteAuxDescending(string serializedEntitySearch, Int32 skip, Int32 take)
+		{
+			return GetMidNotaLoteAuxPage(serializedEntitySearch, skip, take, true);
+		}
+		
+
+		/// <summary>
+		/// Shared body of the paged MidNotaLoteAux queries: guard, filter, order, projection and
+		/// paging. It is private, so it is not exposed as a service operation.
+		/// </summary>
+		private IQueryable<MidNotaLoteAux> GetMidNotaLoteAuxPage(string serializedEntitySearch, Int32 skip, Int32 take, bool descendingOrder)
+		{
 			if (!this.IsSecure)
 			{
 				// Both the list and the operation name are wrapped in commas, so only a whole name
@@ -183,14 +221,14 @@
 				// ",GetJsonPagedMidNotaLoteAux," and is found, while a name such as
 				// PagedMidNotaLoteAux is not found because its leading comma is missing from the
 				// list. On a match, no authorization call is made in this method.
-				if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetPagedMidNotaLoteAux,GetJsonPagedMidNotaLoteAux,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")))
-				{
-				}
-				else
-				{
-					// Reached when this method is called from other code rather than as its own
-					// service operation. In that case the Auto attribute is evaluated by hand
-					// against this service.
+				if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetPagedMidNotaLoteAux,GetJsonPagedMidNotaLoteAux,GetPagedMidNotaLoteAuxDescending,GetJsonPagedMidNotaLoteAuxDescending,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")))
+				{
+				}
+				else
+				{
+					// Reached when the page is requested by other code rather than by one of the
+					// service operations in the list. In that case the Auto attribute is evaluated
+					// by hand against this service.
 					var authRet =  new MidNotaLoteAuxQueryCustomAuthorizationAutoAttribute().Authorize(this);
 					if (authRet != AuthorizationResult.Allowed) 
                 	{
@@ -227,7 +265,10 @@
             // Paging requires the ordering. LINQ to Entities will not apply Skip to an unordered
             // query, and without a stable order by ID_NOTA_LOTE the pages could overlap or leave
             // rows out.
-            var query = this.ObjectContext.MID_NOTA_LOTE.Where(queryExp, queryPar.ToArray()).OrderBy(r => r.ID_NOTA_LOTE);
+            // The direction is chosen here, before Skip and Take, so that it decides which rows
+            // fall on each page and not only how a page is sorted.
+            var filtered = this.ObjectContext.MID_NOTA_LOTE.Where(queryExp, queryPar.ToArray());
+            var query = (descendingOrder ? filtered.OrderByDescending(r => r.ID_NOTA_LOTE) : filtered.OrderBy(r => r.ID_NOTA_LOTE));
             var result = from entity0 in query
 				select new MidNotaLoteAux { 
 						DataLote = entity0.DATA_LOTE,
@@ -241,7 +282,8 @@
 						XmlLote = entity0.XML_LOTE
 				};	
             // Skip and Take stay part of the query sent to the database. For example, skip 20 and
-            // take 10 return the 21st through 30th matching rows by ID_NOTA_LOTE.
+            // take 10 return the 21st through 30th matching rows in the requested ID_NOTA_LOTE
+            // order.
             return result.Skip(skip).Take(take);
 		}
 
